Picking the second curve of a trim or extend does not work. As soon as the cursor reaches a line, arc or ellipse drawn with the curve drawer, the check fails with a null reference, so no preview appears and nothing can be picked. Ordinary model and detail lines are turned away even when the pick is not restricted to the drawer's own curves. The pick should preview the first curve trimmed to the second, and under the restriction both curves trimmed to each other. Unrestricted picks should accept model and detail lines. Anything unusable, including an unusable first pick, should be refused and the preview cleared.

The centre of the problem is curveTrimmer. AllowReference calls curveTrimmer.TrimToReference(reference) for every reference that passes the validity check, but the field is readonly and the constructor never gives it a value. It is therefore always null, and the one path that should produce a preview is the path that throws. Only references that fail the check get a clean answer.

The constructor has what it needs to fill that gap. CurveTrimmer is already constructed further down from a document and a curve, and its TrimToReference takes the boundary. For a second pick, the curve being cut or extended is the one picked first, so the missing trimmer has to start from the curve behind lastReference. The registry's FindCurve already turns a reference into a curve, so the first pick can go through the same lookup as the second.

Once that trimmer exists, the restricted branch stops making sense as it stands. It builds a second CurveTrimmer from candidateCurve and trims it to lastReference. With the field properly filled, candidateCurve is the first pick's own curve after trimming, so this would trim the first curve against itself. What the branch needs is the other half of the corner: the curve under the cursor, trimmed to the first pick. I start the second trimmer from the picked curve instead, and the list keeps its order, candidate first and the second result after it.

The other gap is in what counts as valid. The constructor's summary says the flag allows only the drawer's own curves, which implies that a clear flag allows more. IsReferenceValid never looks at the flag: it asks directShapeManager.FindCurve and demands a Line, Arc or Ellipse, so a model line the registry does not know is rejected either way. The flag ends up deciding only whether one or two curves are reported, and the restriction it is named after is always in force.

I replace that yes-or-no check with ResolveCurve, which returns the curve itself or null. It asks the registry first; if that yields nothing and the flag is clear, it takes the document's element for the reference and, when that is a CurveElement, uses its GeometryCurve. The type test on Line, Arc and Ellipse stays at the end for both sources, so a spline is still refused wherever it comes from. Returning the curve also gives the restricted branch the picked curve without a second lookup.

I considered accepting edges of walls, floors and family instances as well, through the geometry object behind the reference. I leave them out on purpose. Geometry reached through a family instance can come back in the symbol's coordinates, and a trim against an untransformed edge would show a convincing preview in the wrong place. A CurveElement holds its curve in document coordinates, so model and detail lines need no such care, and they are the natural boundaries for a drawing tool.

I also considered building the first trimmer inside AllowReference on each call. Revit asks the filter repeatedly while the cursor moves, and the first pick is fixed in a readonly field, so resolving it once in the constructor is simpler and matches the existing readonly curveTrimmer. It has to come after the document and the registry are assigned, because ResolveCurve reads both, along with the flag. No callback is fired there; CurveModifyController subscribes curveShape.Regenerate to the finished object, so nobody could hear one that early anyway.

The first pick may not resolve: it could be a spline, or a plain model line while the restriction is on. I do not hand CurveTrimmer a null curve, because I do not know what it would do with one. The field stays null in that case and AllowReference treats it like an invalid reference, clearing the preview and returning false. An exception from the constructor would be worse, since it would surface while the pick command is being set up rather than as a refused pick.

A null candidateCurve needs its own answer before the branches part. The unrestricted branch already turns it into an empty list and a false result, and that outcome stays. The restricted branch never checks it, so with a working trimmer a failed first trim could still reach subscribers as a list holding null next to a good curve. Testing it once, straight after the trim, means a preview holds only real curves in both modes.

Take two drawer lines, the first from (0,0,0) to (5,0,0) and the second from (8,0,0) to (8,4,0), with the flag set. Today FindCurve returns a Line for the second, the validity check passes, and the call on the null curveTrimmer throws, so subscribers hear nothing and any earlier preview stays on screen. With the change, the first line is trimmed to the second, which should give (0,0,0) to (8,0,0), and the second is trimmed to the first. Subscribers then receive both curves and the method returns true. The exact end points are the trimmer's business, so I take the extension as the probable result.

Now let the second line be an ordinary model line and the flag clear. Today FindCurve yields null, all three type tests fail, subscribers receive an empty list and the pick is refused. Under the new rules the element behind the reference is a CurveElement, its GeometryCurve is a Line, and the reference goes on to the trimmer; if the trim succeeds, subscribers receive the single extended curve. With the flag set, the same line is still refused with an empty list, which is what the restriction promises.

One assumption needs checking: that TrimToReference can resolve a reference to a model line by itself. It is given the document, so it probably does. If it only knows the registry and answers null, the new null test turns that into a refused pick and a cleared preview, which is what such a line gets today. If it throws instead, CurveTrimmer needs its own follow-up.

Reporting goes through two small helpers, since the empty-list call would otherwise be repeated at every refusal. ClearPreview sends the empty list and ShowPreview sends the curves it is given, both with null as the second argument, as now. AllowElement uses ClearPreview too and its decision is untouched. With the filtering of nulls gone, nothing in the class uses LINQ, so that using directive can go, and the header and constructor comments need to state the new rules.

Tests should run inside Revit with a recording subscriber. They should pin that a drawer line as second pick gives one curve with the flag clear and two in candidate-first order with it set, that a model line is accepted only with the flag clear, and that a spline is refused in both modes. A first pick that cannot be resolved should refuse every reference with exactly one empty list per call and no exception. A trim that misses, such as parallel lines, should end the same way.

@@ -2,14 +2,13 @@
  * Decides which elements and references may be picked as the second curve of a trim or extend, and
  * reports a preview of the resulting curves to subscribers of a curves-changed callback. An
  * element passes when it satisfies the factory's filter and is not the first picked element. A
- * reference passes only when the registry holds a line, arc or ellipse for it; the candidate curve
- * then comes from TrimToReference, and when the flag is set it must also trim against the first
- * pick. Each rejection fires the callback, if subscribed, with an empty list so an earlier preview
- * is cleared.
+ * reference passes only when it leads to a line, arc or ellipse, held by the registry or, with the
+ * flag clear, by a model or detail line. The first pick must then trim to it, and when the flag is
+ * set it must also trim against the first pick. Each rejection fires the callback, if subscribed,
+ * with an empty list so an earlier preview is cleared.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -20,8 +19,8 @@
 {
     /// <summary>
     /// Filter for the curve to trim or extend to, after the first pick; the flag allows only the
-    /// drawer's own curves. The document comes from the application, the services from the
-    /// drawer's container.
+    /// drawer's own curves, without it model and detail lines pass too. The document comes from
+    /// the application, the services from the drawer's container.
     /// </summary>
     public CurveSelectionFilter6(UIApplication uiApplication, Reference lastReference, bool isPickOnlyRFCurvesAllowed)
     {
@@ -31,6 +30,12 @@
         this.document = uiApplication.ActiveUIDocument.Document;
         this.hasLineOrArc = ServiceLocator.Get<ElementFilterFactory>();
         this.directShapeManager = ServiceLocator.Get<IDirectShapeManager>();
+        // The first pick is fixed for the filter's lifetime, so its curve is resolved only once.
+        Curve firstCurve = ResolveCurve(lastReference);
+        if (firstCurve != null)
+        {
+            this.curveTrimmer = new CurveTrimmer(this.document, firstCurve);
+        }
     }
 
 	private readonly UIApplication uiApplication;
@@ -43,6 +48,7 @@
 
 	private readonly Document document;
 
+	// Trims the first pick's curve; null when that pick leads to no usable curve.
 	private readonly CurveTrimmer curveTrimmer;
 
 	private readonly IDirectShapeManager directShapeManager;
@@ -84,48 +90,65 @@
 		bool result = this.hasLineOrArc.Filter(element) && !element.Id.Equals(this.lastReference.ElementId);
 		if (!result)
 		{
-			this.onCurvesChanged?.Invoke(new List<Curve>(), null);
+			ClearPreview();
 		}
 		return result;
 	}
 
 	public bool AllowReference(Reference reference, XYZ point)
 	{
-		if (!IsReferenceValid(reference))
+		Curve pickedCurve = ResolveCurve(reference);
+		if (curveTrimmer == null || pickedCurve == null)
 		{
-			onCurvesChanged?.Invoke(new List<Curve>(), null);
+			ClearPreview();
 			return false;
 		}
+		// The candidate is the first pick's curve, cut or extended to the reference.
 		Curve candidateCurve = curveTrimmer.TrimToReference(reference);
+		if (candidateCurve == null)
+		{
+			ClearPreview();
+			return false;
+		}
 		if (!isPickOnlyRFCurvesAllowed)
 		{
-			Action<IList<Curve>, double?> action = onCurvesChanged;
-			if (action != null)
-			{
-				// A null trim result is filtered out, so subscribers receive an empty list rather
-				// than a list holding null.
-				List<Curve> pickedCurves = new List<Curve> { candidateCurve }.Where((Curve x) => x != null).ToList();
-				action(pickedCurves, null);
-			}
-			return candidateCurve != null;
+			ShowPreview(candidateCurve);
+			return true;
 		}
-		// With the flag set, the candidate must also trim against the first pick; when it does,
+		// With the flag set, the picked curve must also trim against the first pick; when it does,
 		// subscribers receive two curves, the candidate and that second result.
-		Curve trimmedCurve = new CurveTrimmer(document, candidateCurve).TrimToReference(lastReference);
+		Curve trimmedCurve = new CurveTrimmer(document, pickedCurve).TrimToReference(lastReference);
 		if (trimmedCurve == null)
 		{
-			onCurvesChanged?.Invoke(new List<Curve>(), null);
+			ClearPreview();
 			return false;
 		}
-		List<Curve> curves = new List<Curve> { candidateCurve, trimmedCurve }.ToList();
-		onCurvesChanged?.Invoke(curves, null);
+		ShowPreview(candidateCurve, trimmedCurve);
 		return true;
 	}
 
-	private bool IsReferenceValid(Reference reference)
+	private void ShowPreview(params Curve[] curves)
+	{
+		onCurvesChanged?.Invoke(new List<Curve>(curves), null);
+	}
+
+	private void ClearPreview()
+	{
+		onCurvesChanged?.Invoke(new List<Curve>(), null);
+	}
+
+	/// <summary>
+	/// The line, arc or ellipse behind a reference, or null when there is none that may be used.
+	/// </summary>
+	private Curve ResolveCurve(Reference reference)
 	{
 		Curve curve = directShapeManager.FindCurve(reference);
-		// A reference the registry does not hold yields null, which fails every type test here.
-		return curve is Line || curve is Arc || curve is Ellipse;
+		if (curve == null && !isPickOnlyRFCurvesAllowed)
+		{
+			// Model and detail lines are not in the registry; their own element holds the curve.
+			curve = (document.GetElement(reference) as CurveElement)?.GeometryCurve;
+		}
+		// A reference that is still unresolved is null, which fails every type test here.
+		return curve is Line || curve is Arc || curve is Ellipse ? curve : null;
 	}
 }
